The race camera subscribes to the player car's landing event, but the handler does nothing, so jumps and drops land with no feedback from the camera at all. I would like a short, small camera shake when the car lands during the race. It must never fight the countdown, reset, help or finish moves or the crash camera, should not restart on every bounce of a rough landing, and must always leave the camera back at its resting spot under the rig. It should be tunable from the Inspector and possible to switch off.

Today `Start` waits one second and then adds `playerLanded` to `carPos.OnCarLanding`, and `OnDestroy` removes it again. `playerLanded` itself has an empty body. The wiring for a landing reaction already exists, and only the reaction is missing. Most of the other events the class handles (countdown, reset, help, finish, crash) already have visible camera work. A landing is a big moment in a race game, and right now the camera ignores it.

The obvious route is the one the class uses everywhere else: start an iTween on `mainCamTransform`, such as a shake tween. I am not doing that, for two reasons the code itself gives. First, `playerMoveCamEffect` and `playerStopCamEffect` return early whenever any iTween component sits on the camera, unless the object's name contains "player". A shake tween would quietly block the accelerate and brake field-of-view effects for its whole duration. Second, the other moves call `iTween.Stop` on the camera and start their own tweens, so a second tween owner would be harder to reason about. A small timer of my own, driven from `LateUpdate`, avoids both problems.

The shake only offsets the camera's local position. In the normal race follow the camera is parented to the rig at local zero, and `mainCamFollow` moves and aims the rig itself. Offsetting the child therefore never feeds back into the rig's height lerp, which reads `transform.position.y` of the rig. When the shake ends I set the camera back to `Vector3.zero`, the same resting point that `resetToNormalCam`, `stopHelpCam` and `setNormalFollow` tween it to.

Starting a shake is guarded in `playerLanded`. The option must be on, the script enabled, and the amount and time positive. `UiManager.instance.startRace` must be true, so the pre-race drift, which owns the camera's local position, is left alone. `normalFollow` must be true and `helpEnabled` false, and the car must not be crashed. The camera must sit under the rig with no iTween on it. A cooldown measured with `Time.time` keeps a bouncing landing from restarting the shake. `lastLandingShake` starts at negative infinity, so the first landing always qualifies.

Running the shake happens at the very top of `LateUpdate`, before the crashed check. If a crash begins mid-shake, the else branch runs `crashCamFollow`, and without that placement the offset would be left behind. Each frame the shake first checks that the camera is still its own to move, meaning it is parented to the rig with no iTween component. If another move has taken over, for example `showHelpCam` reparenting it or `resetToNormalCam` starting a tween, the shake just drops its timer and leaves the position to that move. Otherwise it counts down with `Time.deltaTime`, the same clock `mainCamFollow` uses. It zeroes the camera when time runs out or the car is crashed. In all other frames it places the camera at a random offset that fades linearly with the remaining time.

I also need an `OnDisable`. `UiManager` sets `CamPathScript.instance.enabled = false` at some point, and a disabled script gets no `LateUpdate` but does still receive event callbacks. That is why `playerLanded` checks `enabled`. If the script is disabled mid-shake, `OnDisable` zeroes the camera, but only if it still rests under the rig with no tween, so it never overrides the finish camera's parenting or a running move. `mainCamTransform` is null-checked there because `OnDisable` also runs during teardown.

Here is an example with the defaults: amount 0.15, time 0.3, cooldown 0.5, at 60 fps. Today a landing changes nothing, and the camera stays at local zero. With the new lines, on the first frame after the landing `shakeTimeLeft` is about 0.283. The strength is 0.15 × 0.944 ≈ 0.142, so the vertical offset is drawn from about ±0.142 and the sideways offset from about ±0.071, with no forward offset. The strength falls every frame, and after roughly 18 frames the timer reaches zero and the camera snaps back to `Vector3.zero`. If the car bounces and lands again 0.2 s later, 0.2 is less than the 0.5 cooldown, so nothing restarts. A landing 0.6 s after the first starts a fresh shake.

There are some edge cases. Setting `landingShakeTime` to zero in the Inspector mid-shake would divide by zero. The fade factor goes through `Mathf.Clamp01`, so an infinite ratio becomes 1, and the remaining countdown ends the shake anyway. At time scale zero the scaled countdown stops, but nothing can land while time is frozen, so no new shake begins. Crashes and help mode are covered both at the start and per frame. The countdown move sets `normalFollow` false and starts tweens, so it is covered as well.

Callers will notice one thing: by default the camera now shakes on landing. The rig transform is untouched, so race tests that track the rig's z position are unaffected. Tests that read `mainCamTransform.position` could see an offset of up to the shake amount right after a landing. That probably needs checking against the scene, and such a test can switch the option off. A focused test should pin down four things. A landing during normal follow offsets the camera's local position within the amount bounds. After the shake time it is exactly zero again. A second landing inside the cooldown does not restart it. No shake starts before `startRace` or while help mode is on.

I am also updating the header comment so it mentions the landing shake alongside the other events the class reacts to.

@@ -5,6 +5,7 @@
  * moves. mainCamTransform normally sits under the rig, and several moves reparent it and tween it
  * back to local zero. normalFollow, helpEnabled and the car's crashed flag pick the follow that
  * LateUpdate runs, while toFOV, lerpSpeed and camLerping decide how field of view eases.
+ * Landings give the camera a short shake while it rests under the rig in the normal race follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,18 @@
     /// Seconds spent in the pre-race idle; it stops growing once past 4.1.
     /// </summary>
     float startWait;
+
+    /// <summary>
+    /// Landing shake: on or off, the peak local offset in units, how long it lasts in seconds and
+    /// the shortest gap between two shakes, so a bouncing landing does not restart it.
+    /// </summary>
+    [Space]
+    public bool landingShake = true;
+    public float landingShakeAmount = 0.15f;
+    public float landingShakeTime = 0.3f;
+    public float landingShakeCooldown = 0.5f;
+    float shakeTimeLeft;
+    float lastLandingShake = float.NegativeInfinity;
 
     void Awake()
     {
@@ -253,6 +266,8 @@
 
     void LateUpdate()
     {
+        // Runs before the crashed check so a crash mid-shake still returns the camera to zero.
+        applyLandingShake();
         if (!TweenController.instance.playerCar.carBody.crashed)
         {
             if(normalFollow)
@@ -413,6 +428,42 @@
 
     public void playerLanded()
     {
+        // A landing starts a short shake, but only during the race, in the normal follow, and while
+        // the camera rests under the rig with no other move running on it.
+        if (!landingShake || !enabled || landingShakeAmount <= 0f || landingShakeTime <= 0f)
+            return;
+        if (UiManager.instance == null || !UiManager.instance.startRace)
+            return;
+        if (!normalFollow || helpEnabled || TweenController.instance.playerCar.carBody.crashed)
+            return;
+        if (mainCamTransform.parent != transform || mainCamTransform.GetComponent<iTween>() != null)
+            return;
+        if (Time.time - lastLandingShake < landingShakeCooldown)
+            return;
+        lastLandingShake = Time.time;
+        shakeTimeLeft = landingShakeTime;
+    }
+
+    void applyLandingShake()
+    {
+        if (shakeTimeLeft <= 0f)
+            return;
+        // Another move has taken the camera, so it owns the position from here.
+        if (mainCamTransform.parent != transform || mainCamTransform.GetComponent<iTween>() != null)
+        {
+            shakeTimeLeft = 0f;
+            return;
+        }
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0f || TweenController.instance.playerCar.carBody.crashed)
+        {
+            shakeTimeLeft = 0f;
+            mainCamTransform.localPosition = Vector3.zero;
+            return;
+        }
+        // The offset fades linearly to nothing over landingShakeTime.
+        float strength = landingShakeAmount * Mathf.Clamp01(shakeTimeLeft / landingShakeTime);
+        mainCamTransform.localPosition = new Vector3(Random.Range(-0.5f, 0.5f) * strength, Random.Range(-1f, 1f) * strength, 0f);
     }
 
     IEnumerator delayMapOff()
@@ -506,6 +557,14 @@
         lerpSpeed = 1f;
     }
 
+    private void OnDisable()
+    {
+        // A shake cut short by disabling would otherwise leave the camera off the rig's origin.
+        if (shakeTimeLeft > 0f && mainCamTransform != null && mainCamTransform.parent == transform && mainCamTransform.GetComponent<iTween>() == null)
+            mainCamTransform.localPosition = Vector3.zero;
+        shakeTimeLeft = 0f;
+    }
+
     private void OnDestroy()
     {
         // Removes the landing handler added in Start.
